Context menu entries that belong together usually want the same class, but today that means assigning the same string to every entry one by one. If an entry already holds a class, the caller must also join the strings by hand and allow for null. Let callers add a class to all the sorting, paging, exporting, editing or grouping entries in one step, chaining such steps if they like. Classes already present must be kept and never doubled, and a blank class must change nothing. The JSON keys, and how unset entries serialize, must stay exactly as they are.

The class is a plain shape: its summary says it holds one class string per context menu entry, and members such as Descending, PPage, Pdf, Save and Ungroup are auto-properties with a JsonProperty key and nothing else. That is fine for carrying values to JSON, but it gives a caller no help in filling them. The only operation on an entry is to overwrite its whole string.

The awkwardness shows as soon as related entries should look alike. To mark all export entries, a caller assigns the same string to Csv, Excel and Pdf, and forgetting one gives a menu where a single item looks different for no visible reason. Nothing in the type says which entries form a family, so each caller has to work that out again.

The second half of the problem is that each property summary speaks of a list of classes, while the property is a single string. Adding to that list means reading the value, checking for null, putting in a separator and assigning the result. A plain assignment is shorter and silently drops whatever was there. I want adding to be the easy path and replacing to remain what the setter does.

So I give the class one method per family: AddSortClass, AddPageClass, AddExportClass, AddEditClass and AddGroupClass. Each one runs every entry of its family through a shared private helper, AppendClass, and returns the instance. Returning the instance matters because a list like this is probably built in a single expression, and a void method would force it into several statements.

I considered a general method that takes an entry name or key as a string. It would need a long mapping from names to properties and a decision about unknown names, and it would still leave the caller to list the family members. An enum of families has a similar cost, since it brings in a new public type only to switch on it. Named methods are checked by the compiler and sit right after a property of the family they serve.

The other option the code suggests is a set of family-wide properties, say one string for all export entries. I reject that because the serializer would pick up a public property unless it were explicitly ignored, and reading it back would have no clear meaning when the entries differ. Methods are not serialized by Json.NET, so the set of keys stays what it is now. I avoid names beginning with ShouldSerialize, which that library does treat specially.

Family membership has to be explicit. Sorting is Ascending and Descending, exporting is Csv, Excel and Pdf, and grouping is Group and Ungroup. Paging is the four entries whose names end in Page, so Pager stays out. Editing is Edit, Delete, Save and Cancel, the ones that read as plain actions; BatchEdit and EditIcon stay out, as does GroupHeader from grouping. The method comments name these exclusions, because someone could reasonably assume the opposite, and those properties can still be set directly.

Take an export family where Csv is null, Excel is "wide" and Pdf is "wide dl". Under the present lines, assigning "dl" to all three leaves each of them at "dl", and "wide" is lost from two. With AddExportClass("dl"), Csv becomes "dl", Excel becomes "wide dl" and Pdf stays "wide dl", because the class is already there. Calling it a second time changes nothing.

The check for an existing class has to compare whole names. A bare Contains would find "dl" inside "dl-large" and wrongly skip it. The helper therefore pads both the current value and the new class with a space on each side before looking, so "dl-large" gains "dl" and becomes "dl-large dl". The comparison is case-sensitive, which is the safe choice because "DL" and "dl" can be distinct class names.

Blank input deserves care because of the null rule in the class summary: an entry left null is written as null unless the settings ignore nulls. If the helper turned null into an empty string, a call with a blank class would alter the JSON. It returns the current value untouched instead, so AddSortClass(null) on a fresh instance leaves Ascending and Descending null. Outer whitespace around a real class is trimmed, so " dl " is stored as "dl".

There are limits I accept. If the argument holds several classes, it is matched as one run, so adding "a b" to "b a" gives "b a a b"; repeated names in a class list are harmless, and splitting everything into sets would be more code than the case merits. Likewise a current value ending in a space gets a second one before the new class. The helper uses only string members, so no further import is needed. The class summary calls this a plain shape, which stops being quite true, so I reword it and state that the helpers introduce no key of their own.

Tests should pin each family by calling its method on a fresh instance and asserting both the entries that receive the class and the close neighbours that must not, such as Pager, GroupHeader, BatchEdit and EditIcon. They should cover appending to an existing value, the repeated call, the "dl-large" case, blank input on null and on non-null entries, and a chained call returning the same instance. One serialization test should check that an instance filled through the methods gives the same JSON as one filled through the setters with the same strings. That last test guards the part other code probably depends on most.

@@ -6,9 +6,11 @@
     using Syncfusion.WELBETOR.Grids;
 
     /// <summary>
-    /// A plain shape holding one class string per context menu entry. Each JsonProperty name is the
+    /// A shape holding one class string per context menu entry, with methods that add a class to a
+    /// whole family of related entries at once. Each JsonProperty name is the
     /// exact key used in JSON and must keep its case. Entries left null are still serialized as
-    /// null unless the serializer settings ignore nulls.
+    /// null unless the serializer settings ignore nulls. The methods only fill the properties
+    /// below and bring no JSON key of their own.
     /// </summary>
     public class CMenuClassList
     {
@@ -53,6 +55,17 @@
         [JsonProperty("descending")]
         public string Descending { get; set; }
         /// <summary>
+        /// Adds a class to the sorting entries, Ascending and Descending, keeping the classes they already hold.
+        /// </summary>
+        /// <param name="cssClass">The class to add. A null or blank value changes nothing.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CMenuClassList AddSortClass(string cssClass)
+        {
+            Ascending = AppendClass(Ascending, cssClass);
+            Descending = AppendClass(Descending, cssClass);
+            return this;
+        }
+        /// <summary>
         /// Specifies the list of classes to be appended with parent/container elements of their corresponding child context menu items.
         /// </summary>
         [JsonProperty("edit")]
@@ -103,6 +116,19 @@
         [JsonProperty("pPage")]
         public string PPage { get; set; }
         /// <summary>
+        /// Adds a class to FPage, LPage, NPage and PPage, keeping the classes they already hold. Pager is not touched.
+        /// </summary>
+        /// <param name="cssClass">The class to add. A null or blank value changes nothing.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CMenuClassList AddPageClass(string cssClass)
+        {
+            FPage = AppendClass(FPage, cssClass);
+            LPage = AppendClass(LPage, cssClass);
+            NPage = AppendClass(NPage, cssClass);
+            PPage = AppendClass(PPage, cssClass);
+            return this;
+        }
+        /// <summary>
         /// Specifies the list of classes to be appended with parent/container elements of their corresponding child context menu items.
         /// </summary>
         [JsonProperty("pager")]
@@ -113,11 +139,36 @@
         [JsonProperty("pdf")]
         public string Pdf { get; set; }
         /// <summary>
+        /// Adds a class to the export entries, Csv, Excel and Pdf, keeping the classes they already hold.
+        /// </summary>
+        /// <param name="cssClass">The class to add. A null or blank value changes nothing.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CMenuClassList AddExportClass(string cssClass)
+        {
+            Csv = AppendClass(Csv, cssClass);
+            Excel = AppendClass(Excel, cssClass);
+            Pdf = AppendClass(Pdf, cssClass);
+            return this;
+        }
+        /// <summary>
         /// Specifies the list of classes to be appended with parent/container elements of their corresponding child context menu items.
         /// </summary>
         [JsonProperty("save")]
         public string Save { get; set; }
         /// <summary>
+        /// Adds a class to Edit, Delete, Save and Cancel, keeping the classes they already hold. BatchEdit and EditIcon are not touched.
+        /// </summary>
+        /// <param name="cssClass">The class to add. A null or blank value changes nothing.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CMenuClassList AddEditClass(string cssClass)
+        {
+            Edit = AppendClass(Edit, cssClass);
+            Delete = AppendClass(Delete, cssClass);
+            Save = AppendClass(Save, cssClass);
+            Cancel = AppendClass(Cancel, cssClass);
+            return this;
+        }
+        /// <summary>
         /// Specifies the list of classes to be appended with parent/container elements of their corresponding child context menu items.
         /// </summary>
         [JsonProperty("touchPop")]
@@ -127,5 +178,34 @@
         /// </summary>
         [JsonProperty("ungroup")]
         public string Ungroup { get; set; }
+        /// <summary>
+        /// Adds a class to Group and Ungroup, keeping the classes they already hold. GroupHeader is not touched.
+        /// </summary>
+        /// <param name="cssClass">The class to add. A null or blank value changes nothing.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public CMenuClassList AddGroupClass(string cssClass)
+        {
+            Group = AppendClass(Group, cssClass);
+            Ungroup = AppendClass(Ungroup, cssClass);
+            return this;
+        }
+        /// <summary>
+        /// Joins a class to the current value of an entry with a space, unless it is blank or already there.
+        /// </summary>
+        private static string AppendClass(string current, string cssClass)
+        {
+            if (string.IsNullOrWhiteSpace(cssClass))
+            {
+                return current;
+            }
+            string added = cssClass.Trim();
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return added;
+            }
+            // The surrounding spaces make this match whole class names only.
+            bool present = (" " + current + " ").Contains(" " + added + " ");
+            return present ? current : current + " " + added;
+        }
     }
 }
